Cliff game: stop the same seagull recipe from coming up twice in a row.

Once the opening waves are over, the order comes from a shuffled bag that holds some recipes more than once. Nothing keeps the copies apart, so a player can get the same kind of wave back to back. This can also happen across a refill, when a new bag opens with the recipe that closed the last batch. The game should feel varied, so consecutive waves should always use different recipes. The opening waves, the contents of the bag and the random feel of the order should stay as they are.

The queue of pending recipes is filled in batches, and from the third batch on it is a bag of sixteen entries. Some recipes go in more than once: the aiming recipe, for one, is added on two consecutive lines just before the shuffle. The only thing that decides their order is Waves.Shuffle(), which knows nothing about which entries are equal. NextWave then takes entries from the end with PopLast, so whatever adjacency the shuffle leaves is exactly what the player gets.

There are two ways to get a repeat. The first is inside one bag, where two copies land on neighbouring indices. The second is at the seam between batches: the queue runs dry, a new bag is shuffled, and its final entry happens to be the recipe that was popped last. The present code cannot even notice the second case, because the popped recipe lives only in a local variable and is forgotten when the call returns.

A repeat costs more than variety. The comment on Waves says that repeated entries are the same instance and share one Level, and Generate raises that Level before building. Two copies side by side therefore push one recipe up two steps in two consecutive waves, with nothing in between to soften it. Spacing the copies does not change how often a recipe runs, only how abruptly it climbs.

The cheapest idea is to act at pop time and skip any entry equal to the last one. That only postpones the problem: if the queue is down to two copies of one recipe, the second has nowhere to go and the repeat happens anyway. Reshuffling until the order is clean would work and keep the distribution even, but it has no upper bound on the number of attempts. I prefer to repair the shuffled list once, right after the shuffle, while there are still plenty of other entries to put between the copies.

The repair walks from the end of the list towards index 0, which is the order of play. For each entry it asks which recipe plays just before it: the entry at the next higher index or, for the final entry, the recipe that was handed out last. If the two are the same, the entry is taken out and put back at a randomly chosen slot where neither neighbour is the same recipe. Entries that cause no clash are never picked up, so the shuffle still decides most of the order.

Take a small queue [X, A, A] with some other recipe Y played last. Under the present lines the pops give A, A, X. With the repair, index 2 is fine because Y precedes it, but index 1 holds A and is preceded by A. Taking it out leaves [X, A]. Slots 1 and 2 both touch the remaining A, so only slot 0 is open, and the list becomes [A, X, A]. The pops now give A, X, A. This is also the kind of case a simple swap with a later entry can miss, when the clash sits at the far end of the queue.

For the seam, take [B, C, A] when A was the last recipe played. Today A is popped at once and plays twice running. With the repair, the final entry is compared with the remembered recipe and taken out, leaving [B, C]. Slot 2 would put it first again and is rejected; slots 0 and 1 are both open. The play order becomes C, B, A or C, A, B, and either is fine.

After a move I have to look at the same index again instead of stepping on. When the entry goes to a lower slot, the entries between shift up, and an unchecked one arrives at the current index. The loop still ends. Removing a clashing entry takes away one clash and cannot create a new one, since its two former neighbours can only match each other if they both matched it. An open slot adds none either, so every move leaves one clash fewer.

A list made up mostly of one recipe might offer no open slot at all. The slot search then returns -1, and the entry goes back where it was while the walk continues, so a future change to the bag cannot hang the game or lose a wave. With sixteen entries and a recipe present twice, the other copy rules out two slots and the seam at most one more, so there is always room.

The remembered recipe has to be set on every pop, not only on pops from the big bag, because the wave before the first bag belongs to the batch of two. It starts out as null, which equals no entry. I apply the repair only in the branch that shuffles the full bag: the trace on NextWave describes the earlier batches as one fixed single wave and then two picked from five, and the opening wave must stay that fixed one. The cliff tests build a fresh generator and take its first wave, so they keep getting it.

The random slot is drawn through UnityEngine.Random with its full name. The integer overload excludes its upper bound, so passing the number of open slots always yields a valid index. When there is a clash, the repair uses extra random draws, so a fixed seed would probably lead to a different sequence afterwards. I accept that, as a changed order is the purpose here.

A test should take well over two bags' worth of waves from one generator and assert that no two neighbours come from the same recipe, repeated over many generators because a single run may pass by luck. DisplayName alone is a weak key, since a recipe may change its name as its level rises, so names would probably need mapping back to recipes. It should also check that each full bag still yields sixteen waves, which guards against an entry lost between taking it out and putting it back.

@@ -2,7 +2,8 @@
  * Builds the stream of seagull attack waves for the cliff game. NextWave takes one of nine wave
  * recipes from a queue, lets that recipe scale itself by how often it has run, and returns a
  * configured wave. The queue is filled in batches: first one fixed single-seagull wave, then two
- * picked from five, then a shuffled bag of sixteen entries with repeats that is refilled whenever
+ * picked from five, then a shuffled bag of sixteen entries with repeats, reordered so that the
+ * same recipe never comes up twice running. The bag is refilled whenever
  * it runs out. Each recipe builds one of three wave kinds (single launches, horizontal chains or
  * rectangular blocks). All three share a base that checks seagulls and coins out of pools and
  * places them on the controller's left or right spawn-point pools, reached through the generator
@@ -50,6 +51,11 @@
 		/// </summary>
 		private List<PBCliffSeagullWaveGenerator> Waves;
 		/// <summary>
+		/// Recipe used by the latest NextWave call, null before the first. It outlives refills so
+		/// that a new bag does not open with the recipe that closed the previous batch.
+		/// </summary>
+		private PBCliffSeagullWaveGenerator LastRecipe;
+		/// <summary>
 		/// Counts NextWave calls; reaching 5 and then 9 raises every recipe's minimum level.
 		/// </summary>
 		private int waveCount;
@@ -90,6 +96,61 @@
 		#region Public Instance Methods
 
 		/// <summary>
+		/// Moves entries that would play right after the same recipe to a random slot where they
+		/// do not. Walks in play order, from the end of the list to index 0.
+		/// </summary>
+		private void SeparateRepeats(List<PBCliffSeagullWaveGenerator> list) {
+			int i = list.Count - 1;
+			while (i >= 0) {
+				PBCliffSeagullWaveGenerator recipe = list[i];
+				if (GetPrecedingRecipe(list, i) != recipe) {
+					i--;
+					continue;
+				}
+
+				list.RemoveAt(i);
+				int slot = FindOpenSlot(list, recipe);
+				if (slot >= 0) {
+					// Index i may now hold an unchecked entry, so it is looked at again. Each move
+					// leaves one repeat fewer, so the loop ends.
+					list.Insert(slot, recipe);
+				} else {
+					// No slot separates this entry; it stays where it was.
+					list.Insert(i, recipe);
+					i--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recipe that plays just before the entry at index: the next higher entry, or LastRecipe
+		/// for the final one, since the queue is taken from its end.
+		/// </summary>
+		private PBCliffSeagullWaveGenerator GetPrecedingRecipe(List<PBCliffSeagullWaveGenerator> list, int index) {
+			return (index + 1 < list.Count) ? list[index + 1] : LastRecipe;
+		}
+
+		/// <summary>
+		/// Picks a random insert position where neither neighbour in play order is the given
+		/// recipe, or returns -1 when there is none.
+		/// </summary>
+		private int FindOpenSlot(List<PBCliffSeagullWaveGenerator> list, PBCliffSeagullWaveGenerator recipe) {
+			List<int> openSlots = new List<int>();
+			for (int slot = 0; slot <= list.Count; slot++) {
+				bool clearAfter = (slot == 0 || list[slot - 1] != recipe);
+				bool clearBefore = GetPrecedingRecipe(list, slot - 1) != recipe;
+				if (clearAfter && clearBefore) {
+					openSlots.Add(slot);
+				}
+			}
+
+			if (openSlots.Count == 0) {
+				return -1;
+			}
+			return openSlots[UnityEngine.Random.Range(0, openSlots.Count)];
+		}
+
+		/// <summary>
 		/// Shuffles, then removes everything past keepCount. With five entries and keepCount 2,
 		/// RemoveRange(2, 3) leaves two; a keepCount at or above Count leaves the list whole.
 		/// </summary>
@@ -103,7 +164,8 @@
 		/// <summary>
 		/// Trace: call 1 refills with Singles and returns it, call 2 refills with two of five, call
 		/// 3 uses the second, and call 4 refills with sixteen, which lasts through call 19. The
-		/// refill runs before PopLast, so the queue is never empty when popped.
+		/// refill runs before PopLast, so the queue is never empty when popped. Consecutive calls
+		/// never use the same recipe, even when a refill falls between them.
 		/// </summary>
 		public PBCliffSeagullWave NextWave() {
 			if (Waves.Count == 0) {
@@ -137,6 +199,9 @@
 					Waves.Add(AimingGenerator);
 					
 					Waves.Shuffle();
+					// The shuffle can leave copies of a recipe side by side, or open the bag with
+					// the recipe that was just played.
+					SeparateRepeats(Waves);
 				}
 				// Advanced only on a refill, so the next empty queue takes the next branch.
 				fillCount ++;
@@ -156,6 +221,8 @@
 			}
 
 			PBCliffSeagullWaveGenerator wave = Waves.PopLast();
+			// Remembered on every call, so the next refill can avoid opening with it.
+			LastRecipe = wave;
 
 			// Generate raises the recipe's Level before building, so a recipe's first wave is at
 			// level 1 unless a floor is higher.
